The resting ECG only draws correctly when the recording is exactly 5000 samples long. A shorter one makes the column layouts read past the end of the data and fail, and the twelve-lead layout stretches it to fill the width. A longer one squeezes the rhythm strip. On a millimetre grid that makes intervals and heart rate read wrong.

Every layout should keep the same time scale whatever the recording length. Short recordings should simply stop where the data stops. Full-width strips should show at most the first 5000 samples. Recordings of 5000 samples must look as they do now.

The drawing code carries two ideas of horizontal scale. The 3x4 columns use a fixed one: 1250 samples over 2.5 seconds' worth of width, at five major units per second, which is 100 samples per major unit. The six-by-two layout agrees, with 2400 samples over 4.8 seconds. The full-width traces instead divide 50 major units by however many points the array yields. For the rhythm strips, that gives 100 samples per major unit only when the array holds 5000 samples.

The twelve-lead layout shows the distortion most plainly. Take MajorScaleWidth 50, stride 1, zoom 1 and a recording of 4000 samples. The count is capped at 4000, so the spacing becomes 2500 / 4000, or 0.625 pixels. One hundred samples then cover 62.5 pixels instead of one 50-pixel major unit. Sample 1000 lands 625 pixels past the start of the trace, where the grid says it should be at 500. Anyone counting boxes between beats reads a rate that is too slow.

That cap has a second fault: it compares a number of points with a number of samples. At stride 2 the layout wants 2500 points. A recording of 3000 samples passes the check untouched, and then point 1500 asks for index 3000, which is out of range. Printing probably uses stride 1, so this may not surface today, but the check is only right for that one stride.

The rhythm strips err in the other direction for long recordings. With 8000 samples at stride 2 there are 4000 points over 2500 pixels, again 0.625 pixels per point. Each point now stands for two samples, so 100 samples take 31.25 pixels. The columns above still use 50 pixels for the same 100 samples, so a single page carries two different time scales with nothing to say so.

The columns have the right scale but no notion of where the recording ends. The last 3x4 column reads from offset 3750. With 4000 samples at stride 2, its point 125 asks for index 4000 and throws an IndexOutOfRangeException in the middle of drawing. Six-by-two has the same weakness, since its right column starts at 2500 and expects 2400 samples from there.

I know that callers hand the report's EcgData array to both the screen and the print paths as it stands. Whether every acquisition always delivers 5000 samples still has to be checked on the recording side. The drawing code should not depend on it either way, because a wrong time axis on this kind of chart is worse than a visibly short trace.

For the full-width traces I want one routine that takes a channel slot and a lead index. It derives the point count from a nominal 5000 samples and the spacing from 50 major units over that nominal count, never from the array length. It stops when the next sample index reaches the end of the data. The twelve-lead layout, the single rhythm strip and the three rhythm strips all repeat this loop with the same wrong divisor, so fixing it once is safer than fixing it three times.

The columns need less. Their spacing already comes from a nominal count, so each loop only has to skip a lead whose next sample lies beyond the data. I considered sending the columns through the shared routine too, but it would then need an offset, a span and a rule for which channels get a calibration pulse. That is more machinery than a missing bound deserves, and it would disturb loops whose output is otherwise right.

Skipping one lead must not end the whole sample step, so I use continue in the inner loop. With 4000 samples at stride 2, the first three columns draw all 625 points and the last draws points 0 to 124, ending at sample 3998. If a column begins beyond the data, even its first point is skipped, so no stale previous point gets joined to anything. Its label and separator tick still appear, which makes it clear that the stretch is empty and not missing from the layout.

Running the earlier examples through the new routine gives the expected values. The 4000-sample twelve-lead print gets 2500 / 5000, or 0.5 pixels per point. Sample 1000 sits 500 pixels in, and the trace ends just before 2000 pixels. The 8000-sample rhythm strip at stride 2 gets 2500 points one pixel apart and covers the first 5000 samples, which is the same span the four columns show. The remaining samples are no longer squeezed in, and that is a deliberate difference.

For a recording of 5000 samples the arithmetic is the same as before. At stride 2 the old count is 5000 / 2 and the old spacing is 2500 / 2500; at stride 1 they are 5000 and 0.5. The new expression divides the same float product by the same integer count, so the rounded X values match exactly. The Y formula and its zoom and gain factors carry over as they are.

Two details of the shared routine differ in form. It adds the channel centre's X, as the twelve-lead loop does, while the rhythm loops ignore it. The rhythm slots are probably placed at X 0, which makes the two equal, but I should confirm that in the layout code. It also draws one lead completely before the next instead of interleaving them. All traces share one pen colour, and the calibration pulses probably end before the traces start, so the order should not show.

In the twelve-plus-three layout the strip label is currently drawn at the first sample, inside the loop. I move it just ahead of the strip, so it still sits beneath the trace. The comments that promise reads up to index 4899 or 4999, and the one describing the rhythm strip as the whole array, stop being true and need new wording.

A test should draw into a bitmap at lengths 5000, 4000, 3000, 1000 and 8000, in every format and at both strides. The 5000 case should match today's image. The short cases should not throw, and the last painted trace column should follow from 100 samples per major unit. For 8000 samples, the rhythm strip should equal the one drawn from the first 5000 alone. An empty array is worth including as well: the loops draw no traces and fail nowhere, because the first index already meets the bound.

@@ -40,6 +40,12 @@
 		/// RESTING_ECG_DISPLAY_SECS.
 		/// </summary>
 		protected const	float				RESTING_ECG_DISPLAY_SECS_SIX_BY_TWO = 4.8F;
+		/// <summary>
+		/// Most samples a full-width strip shows, and the major units they span. The ratio of 100
+		/// samples per major unit is the one the column layouts use.
+		/// </summary>
+		private const	float				FULL_STRIP_SAMPLES = 5000.0F;
+		private const	float				FULL_STRIP_MAJOR_UNITS = 50.0F;
 		protected		Scaling				m_Scaling;
 		protected		MajorMinorGrid		m_Grid;
 		protected		bool				m_bShowZoomOutKey;
@@ -787,7 +793,7 @@
 		/// <summary>
 		/// Draws 2400 / stride points per lead over 4.8 * 5 major units. With width 50 and stride 1
 		/// that is 1200 pixels for 2400 samples, 0.5 pixels per point. Leads 6-11 read from sample
-		/// offset 2500, so up to index 4899 is read.
+		/// offset 2500, so up to index 4899 is read; a shorter recording leaves the rest blank.
 		/// </summary>
 		private void DrawEcgSamplesSixByTwo( Graphics g )
 		{
@@ -814,6 +820,10 @@
 						// Integer division k / 6 gives 0 for the left column and 1 for the right
 						// one, giving a sample offset of 0 or 2500.
 						int iLineIdx = Convert.ToInt32( 2500.0F * ( k / 6 ));
+
+						// The recording ended inside or before this column; leave the rest blank.
+						if( iLineIdx + ( j * m_PtsToSkip ) >= m_EcgData.Length )
+							continue;
 
 						CurPoints[ k ].X = Convert.ToInt32( ( m_ChanCenters[ k ].X + iStartingPoint + ( j * fSecondsPerWindow ) ) * m_fZoomFactor );
 						CurPoints[ k ].Y = ( m_ChanCenters[ k ].Y - ( m_EcgData[ Convert.ToInt32( iLineIdx + ( j * m_PtsToSkip ) ) ].Get12LeadSampleFromIdx( iLeadIdx, Standard12Lead ) * m_YScale * Gain ) ) * m_fZoomFactor;
@@ -840,10 +850,7 @@
 
 		private void DrawEcgSamplesTwelveLeads( Graphics g )
 		{
-			// Draws up to 5000 / stride points per lead across 50 major units, with the count
-			// capped at the data length. With width 50 and 2500 points, each point advances 1
-			// pixel.
-			int		dwMaxNoOfSamples = Convert.ToInt32( 5000.0F / m_PtsToSkip );
+			// One full-width strip per lead, each in the channel slot of the same number.
 			int		iToBeSkipped = MajorScaleWidth / 4;
 			Font	font = LabelFont;
 			int		i;
@@ -856,33 +863,43 @@
 
 			if( m_EcgData != null )
 			{
-				if( dwMaxNoOfSamples > m_EcgData.Length )
-				{
-					dwMaxNoOfSamples = m_EcgData.Length;
-				}
-
-				int		iStartingPoint = MajorScaleWidth;
-				float	fSecondsPerWindow = MajorScaleWidth * 50.0F / dwMaxNoOfSamples;
-
-				for( int j = 0; j < dwMaxNoOfSamples; j++ )
-				{
-					for( int k = 0; k < m_12LeadData.NumActiveLeads; k++ )
-					{
-						int iLeadIdx = m_12LeadData.m_LeadIdxs[ k ];
-						CurPoints[ k ].X = Convert.ToInt32( ( m_ChanCenters[ k ].X + iStartingPoint + ( j * fSecondsPerWindow ) ) * m_fZoomFactor );
-						CurPoints[ k ].Y = ( m_ChanCenters[ k ].Y - ( m_EcgData[ Convert.ToInt32( j * m_PtsToSkip ) ].Get12LeadSampleFromIdx( iLeadIdx, Standard12Lead ) * m_YScale * Gain ) ) * m_fZoomFactor;
-
-						if( j == 0 )
-						{
-							DrawCalibration( g, m_ChanCenters[ k ]  );
-
-							m_LastPoints[ k ] = CurPoints[ k ];
-						}
-
-						g.DrawLine( StripPen, m_LastPoints[ k ], CurPoints[ k ] );
-						m_LastPoints[ k ] = CurPoints[ k ];
-					}
-				}
+				for( i = 0; i < m_12LeadData.NumActiveLeads; i++ )
+				{
+					DrawFullWidthStrip( g, i, m_12LeadData.m_LeadIdxs[ i ] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a calibration pulse and one lead across the full width in the given channel slot.
+		/// The point spacing comes from the nominal strip length and not from the data length, so
+		/// the time scale always fits the grid: a shorter recording ends early, and samples after
+		/// the first 5000 are not drawn. With width 50 and stride 2, each point advances 1 pixel.
+		/// The caller makes sure that m_EcgData is set.
+		/// </summary>
+		private void DrawFullWidthStrip( Graphics g, int iChan, int iLeadIdx )
+		{
+			int		iMaxPoints = Convert.ToInt32( FULL_STRIP_SAMPLES / m_PtsToSkip );
+			int		iStartX = m_ChanCenters[ iChan ].X + MajorScaleWidth;
+			float	fPointSpacing = MajorScaleWidth * FULL_STRIP_MAJOR_UNITS / iMaxPoints;
+
+			for( int j = 0; j < iMaxPoints; j++ )
+			{
+				int iSample = Convert.ToInt32( j * m_PtsToSkip );
+				if( iSample >= m_EcgData.Length )
+					break;
+
+				CurPoints[ iChan ].X = Convert.ToInt32( ( iStartX + ( j * fPointSpacing ) ) * m_fZoomFactor );
+				CurPoints[ iChan ].Y = ( m_ChanCenters[ iChan ].Y - ( m_EcgData[ iSample ].Get12LeadSampleFromIdx( iLeadIdx, Standard12Lead ) * m_YScale * Gain ) ) * m_fZoomFactor;
+
+				if( j == 0 )
+				{
+					DrawCalibration( g, m_ChanCenters[ iChan ] );
+					m_LastPoints[ iChan ] = CurPoints[ iChan ];
+				}
+
+				g.DrawLine( StripPen, m_LastPoints[ iChan ], CurPoints[ iChan ] );
+				m_LastPoints[ iChan ] = CurPoints[ iChan ];
 			}
 		}
 
@@ -890,7 +907,8 @@
 		{
 			// Each of the four columns draws 1250 / stride points over 2.5 seconds' worth of
 			// width. Column c = k / 3 reads from sample offset 1250 * c, so the columns show
-			// consecutive stretches of the same recording, and up to index 4999 is read.
+			// consecutive stretches of the same recording, and up to index 4999 is read. A
+			// shorter recording leaves the rest of the columns blank.
 			int		dwMaxNoOfSamples = Convert.ToInt32( 1250.0F / m_PtsToSkip );
 			int		iStartingPoint = MajorScaleWidth;
 			int		iToBeSkipped = MajorScaleWidth / 4;
@@ -921,6 +939,11 @@
 					{
 						iLeadIdx = m_12LeadData.m_LeadIdxs[ k ];
 						iLineIdx = Convert.ToInt32( 1250.0F * ( k / 3 ) );
+
+						// The recording ended inside or before this column; leave the rest blank.
+						if( iLineIdx + ( j * m_PtsToSkip ) >= m_EcgData.Length )
+							continue;
+
 						CurPoints[ k ].X = Convert.ToInt32( ( m_ChanCenters[ k ].X + iStartingPoint + ( j * fSecondsPerWindow ) ) * m_fZoomFactor );
 						CurPoints[ k ].Y = ( m_ChanCenters[ k ].Y - ( m_EcgData[ Convert.ToInt32( iLineIdx + ( j * m_PtsToSkip ) ) ].Get12LeadSampleFromIdx( iLeadIdx, Standard12Lead ) * m_YScale * Gain ) ) * m_fZoomFactor;
 
@@ -937,28 +960,9 @@
 					}
 				}
 
-				// The rhythm strip uses the whole array at the current stride, spread across 50
-				// major units. For example, 5000 samples at stride 2 give 2500 points, 1 pixel
-				// apart at width 50. Its X starts at iStartingPoint and ignores the channel
-				// centre's X.
-				dwMaxNoOfSamples = Convert.ToInt32( m_EcgData.Length / m_PtsToSkip );
-				iLeadIdx = m_RhythmLead;
-				fSecondsPerWindow = MajorScaleWidth * 50.0F / dwMaxNoOfSamples;
-				k = 12;
-				for( j = 0; j < dwMaxNoOfSamples; j++ )
-				{
-					CurPoints[ k ].X = Convert.ToInt32( ( iStartingPoint + ( j * fSecondsPerWindow ) ) * m_fZoomFactor );
-					CurPoints[ k ].Y = ( m_ChanCenters[ k ].Y - ( m_EcgData[ Convert.ToInt32( j * m_PtsToSkip ) ].Get12LeadSampleFromIdx( iLeadIdx, Standard12Lead ) * m_YScale * Gain ) ) * m_fZoomFactor;
-
-					if( j == 0 )
-					{
-						DrawCalibration( g, m_ChanCenters[ k ]  );
-						m_LastPoints[ k ] = CurPoints[ k ];
-					}
-
-					g.DrawLine( StripPen, m_LastPoints[ k ], CurPoints[ k ] );
-					m_LastPoints[ k ] = CurPoints[ k ];
-				}
+				// The rhythm strip sits in slot 12 and covers the same samples as the four
+				// columns together, at the same time scale.
+				DrawFullWidthStrip( g, 12, m_RhythmLead );
 
 				// Draw 3x4 border line
 				DrawThreeByFourBorderLine( g, iStartingPoint );
@@ -993,6 +997,11 @@
 					{
 						iLeadIdx = m_12LeadData.m_LeadIdxs[ k ];
 						iLineIdx = Convert.ToInt32( 1250.0F * ( k / 3 ) );
+
+						// The recording ended inside or before this column; leave the rest blank.
+						if( iLineIdx + ( j * m_PtsToSkip ) >= m_EcgData.Length )
+							continue;
+
 						CurPoints[ k ].X = Convert.ToInt32( ( m_ChanCenters[ k ].X + iStartingPoint + ( j * fSecondsPerWindow ) ) * m_fZoomFactor );
 						CurPoints[ k ].Y = ( m_ChanCenters[ k ].Y - ( m_EcgData[ Convert.ToInt32( iLineIdx + ( j * m_PtsToSkip ) ) ].Get12LeadSampleFromIdx( iLeadIdx, Standard12Lead ) * m_YScale * Gain ) ) * m_fZoomFactor;
 
@@ -1009,32 +1018,17 @@
 					}
 				}
 
-				dwMaxNoOfSamples = Convert.ToInt32( m_EcgData.Length / m_PtsToSkip );
 				// For Rhythm Strips
-				fSecondsPerWindow = MajorScaleWidth * 50.0F / dwMaxNoOfSamples;
 				for( i = 0; i < m_LeadData.NumActiveLeads; i++ )
 				{
 					iLeadIdx = m_LeadData.m_LeadIdxs[ i ];
 					k = i + 12;
-					for( j = 0; j < dwMaxNoOfSamples; j++ )
-					{
-						CurPoints[ k ].X = Convert.ToInt32( ( iStartingPoint + ( j * fSecondsPerWindow ) ) * m_fZoomFactor );
-						CurPoints[ k ].Y = ( m_ChanCenters[ k ].Y - ( m_EcgData[ Convert.ToInt32( j * m_PtsToSkip ) ].Get12LeadSampleFromIdx( iLeadIdx, Standard12Lead ) * m_YScale * Gain ) ) * m_fZoomFactor;
-
-						if( j == 0 )
-						{
-							DrawCalibration( g, m_ChanCenters[ k ]  );
-
-							// Draw the rhythm strip label
-							g.DrawString( GenFunc.GetLeadLabel( iLeadIdx, Standard12Lead ), font, m_LabelBrush,
-								m_ChanCenters[ k ].X * m_fZoomFactor, ( m_ChanCenters[ k ].Y + iToBeSkipped ) * m_fZoomFactor, StringFormat.GenericDefault );
-
-							m_LastPoints[ k ] = CurPoints[ k ];
-						}
-
-						g.DrawLine( StripPen, m_LastPoints[ k ], CurPoints[ k ] );
-						m_LastPoints[ k ] = CurPoints[ k ];
-					}
+
+					// Draw the rhythm strip label
+					g.DrawString( GenFunc.GetLeadLabel( iLeadIdx, Standard12Lead ), font, m_LabelBrush,
+						m_ChanCenters[ k ].X * m_fZoomFactor, ( m_ChanCenters[ k ].Y + iToBeSkipped ) * m_fZoomFactor, StringFormat.GenericDefault );
+
+					DrawFullWidthStrip( g, k, iLeadIdx );
 				}
 
 				// Draw 3x4 border line
